When several monitors are checked for removal, the confirmation question only says how many will go, for example "3 monitors?". Only a single checked monitor is named. A wrong check in a long list is therefore easy to miss, and removal is followed by saving the model.

The question for several monitors should also show which ones are about to be removed, one per line below the existing sentence. Long names should be cut as they are for a single monitor, and a large selection should stay readable, with a count of whatever is left out. The single-monitor wording should not change.

The confirmation treats one monitor and several monitors very differently. With exactly one checked, the text names it in quotes, cut to 30 characters by TrimText. With any other number it appends only the length and " monitors?". The user gets the most precise question when the least is at stake, and the vaguest one when several things disappear at once.

That matters because the question is the last chance to notice a wrong check. The header comment says the list is then rebuilt and the model of the active step is saved, so a mistaken Yes is not just a display matter. A count helps only if the user remembers exactly how many items were meant, and even a correct count can hide one wrong item swapped for another.

Everything needed is already at hand. At the point where the text is put together, selectedMonitors holds the monitor objects, and the single case already reads Name from the first of them. So the need is purely one of wording: the names are known and simply not shown. No other data has to be fetched, and the choice of which monitors are removed does not have to be touched.

I keep the first sentence as it is and put the names below it, after an empty line. Folding them into the sentence, separated by commas, would be shorter to write, but monitor names are free text and may well contain commas or spaces themselves, and a long run of names is hard to scan. One name per line makes the comparison with the checklist easy. Each name is quoted, as in the single case, so leading or trailing spaces remain visible.

An unlimited list would be a poor trade. A message dialog probably does not scroll, so a selection of fifty monitors could push the Yes and No buttons off the screen. I therefore list at most ten names and close with a line such as "and 2 more". The full count still stands in the first sentence, so nothing is concealed about the size of the removal. Ten is a judgement: it covers ordinary selections and keeps the dialog at a moderate height.

The name limit of 30 characters now applies in two places, so it becomes a constant next to the one for the number of listed names. I use the same limit in the list. The cost is that two long names which share their first 30 characters may look alike there. That is already true of the wording for a single monitor, and a second, larger limit for the list would be one more rule to explain for little gain.

Putting the branches, the loop and the remainder line straight into ApplyExecute would bury the removal under string work. A private static method that takes the names as a string array and returns the question keeps that apart, and ApplyExecute shrinks to one line for the text. The method knows nothing about the analysis, which also makes its rules easy to read on their own. I build the text with a StringBuilder, hence the System.Text import, since the number of pieces now varies.

Take three checked monitors named Stress, Strain and Energy. Today the text is "Are you sure you want to remove 3 monitors?" and nothing more. Afterwards that same sentence is followed by an empty line and then "Stress", "Strain" and "Energy", each quoted on its own line. With only Stress checked, both the present and the new code give: Are you sure you want to remove monitor "Stress"?

The boundary is worth working through. With ten monitors the difference between the count and the limit is 0, so all ten are listed and no closing line appears. With eleven it is 1, giving ten names and "and 1 more". With twelve the last line reads "and 2 more". An empty selection would produce a sentence with 0 and no names, but the comment after the text already states that no question is shown when nothing is checked, so that text never reaches anyone.

The rest of the behaviour around the question stays put: the caption is still "Removing monitor", and the default answer is still No according to the comment there. The dialog creates this view model through its parameterless constructor, and that call is unaffected because the new members are all private. The header comment should mention that the confirmation names the monitors, so I extend it. One thing still has to be checked by hand: that the message window shows line breaks as they are, which a standard message box does.

A test should pin down the text for one, two, ten, eleven and twelve names: the unchanged single wording, the unchanged first sentence, the order of the names matching the selection, and the closing line appearing only above ten. One name longer than 30 characters should be included in a multiple selection, to show that it is cut there as well. It should also check that the text does not end in a line break, since a trailing empty line would leave an odd gap above the buttons.

@@ -1,7 +1,8 @@
 /*
  * Lists every monitor of the current analysis as an unchecked checklist item. Apply removes the
- * checked ones after a Yes/No confirmation, then rebuilds the list and saves the model of the
- * active step. Apply is enabled only while at least one item is checked.
+ * checked ones after a Yes/No confirmation that names them (a long selection is cut short), then
+ * rebuilds the list and saves the model of the active step. Apply is enabled only while at least
+ * one item is checked.
  */
 using RennoVex;
 using AtenaStudio.Utils;
@@ -9,6 +10,7 @@
 using AtenaStudio.UserInterface;
 using Microsoft.Win32;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using AtenaStudio.ViewModel;
 
@@ -16,6 +18,13 @@
 {
     public class RemoveMonitorsViewModel : DialogViewModel
     {
+        // The confirmation question lists at most this many names, so that the dialog keeps a
+        // moderate height for a large selection too.
+        private const int maxListedMonitors = 10;
+
+        // Every name in the confirmation question is cut to this many characters.
+        private const int maxMonitorNameLength = 30;
+
         private CheckedListItem[] availableMonitorItems;
 
         public RemoveMonitorsViewModel()
@@ -53,18 +62,7 @@
                 var selectedMonitors = this.availableMonitorItems.Where(item => item.IsChecked).Select(item => Analysis.Current.Monitors[item.Name]).ToArray();
 
                 var caption = "Removing monitor";
-                var text = "Are you sure you want to remove ";
-                if (selectedMonitors.Length == 1)
-                {
-                    // One monitor gives "Are you sure you want to remove monitor "X"?", with the
-                    // name cut to 30 characters by TrimText. Three monitors give "Are you sure you
-                    // want to remove 3 monitors?".
-                    text += "monitor \"" + HelperFunctions.TrimText(selectedMonitors[0].Name, 30) + "\"?";
-                }
-                else
-                {
-                    text += selectedMonitors.Length.ToString() + " monitors?";
-                }
+                var text = buildConfirmationText(selectedMonitors.Select(monitor => monitor.Name).ToArray());
 
                 // The length check short-circuits, so no question is shown when nothing is
                 // checked. The dialog's default answer is No.
@@ -89,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question shown before the removal. A single monitor is named within the
+        /// sentence, several monitors are counted there and listed below it, one per line.
+        /// </summary>
+        private static string buildConfirmationText(string[] monitorNames)
+        {
+            var text = new StringBuilder("Are you sure you want to remove ");
+            if (monitorNames.Length == 1)
+            {
+                // One monitor gives "Are you sure you want to remove monitor "X"?".
+                text.Append("monitor \"" + HelperFunctions.TrimText(monitorNames[0], maxMonitorNameLength) + "\"?");
+                return text.ToString();
+            }
+
+            // Three monitors give "Are you sure you want to remove 3 monitors?", an empty line and
+            // the three quoted names.
+            text.AppendLine(monitorNames.Length.ToString() + " monitors?");
+            foreach (var name in monitorNames.Take(maxListedMonitors))
+            {
+                text.AppendLine();
+                text.Append("\"" + HelperFunctions.TrimText(name, maxMonitorNameLength) + "\"");
+            }
+
+            // Twelve monitors give ten names and "and 2 more".
+            var unlistedCount = monitorNames.Length - maxListedMonitors;
+            if (unlistedCount > 0)
+            {
+                text.AppendLine();
+                text.Append("and " + unlistedCount.ToString() + " more");
+            }
+
+            return text.ToString();
+        }
+
         private void setupAvailableMonitorItems()
         {
             // ID is the key's position in the enumeration, so keys A and B become items with IDs 0
